An invite reward row gives little sign of where its quest stands. The progress count looks the same whether the quest is running or its reward is ready, and a quest that is neither keeps whatever claim button state the row's previous quest left, so a reused row can offer a claim that does not apply. Make each row reflect its quest's status: tint the count differently for running and claimable quests, enable the claim button only when the reward can be claimed, and let prefabs optionally supply one marker for claimable rows and one for quests in neither state. Prefabs without markers must keep working.

Init fills a row from a QuestPro and its QuestLog. The status in mStatus has exactly one effect: it sets getRewardBtn.isEnabled to true for QUEST_STATUS_FLAG_CAN_DONE and to false for QUEST_STATUS_FLAG_DOING. The count in finishLab ignores the status, so a player scanning the list has only the button to go by.

Even the button is not reliable. The two if statements have no third branch, and the comment above them admits that any other status leaves the enabled state from the row's previous quest. Rows are reused: FriendInviteManager calls Init with inviteRewardList[realSubscriptIndex] as the list moves. If a row last showed a claimable quest and now receives one in some third status, the button stays enabled, and pressing it sends QUEST_FINISH_QUEST for the new quest's tId. The header claims that Init overwrites everything the previous quest set, which is not true for this case.

The count text also carries a leftover that points to the natural solution. It is built as the current value, a slash, the tag "[-]" and then the target. In NGUI label markup that tag closes a colour, yet nothing opens one. Putting an opening colour tag in front of the current value gives the closing tag its purpose and leaves the target in the label's normal colour. The slash falls inside the tinted part, which is fine, and I would rather leave the tag where it is than rearrange the text.

I want the status to decide the tint, not a comparison of mSpeed with tFinishConditionValue. Comparing numbers would create a second opinion on whether a reward is ready, and it could disagree with the button. It would also tie this row to the numeric types of those two values, which today only need to be appendable to a StringBuilder. Driving the button, the tint and the markers from the same two status constants means they always agree.

Take a running quest with mSpeed 3 and a target of 5. The text today is "3/[-]5" and the button is disabled. With a running tint of (1, 0.4, 0.2) the text becomes "[FF6633]3/[-]5", and the button is still disabled. A claimable quest at 5 of 5 gives "5/[-]5" today and "[33CC66]5/[-]5" with a tint of (0.2, 0.8, 0.4), with the button enabled in both versions.

Now take a third status landing on a row that was claimable a moment ago. Today isEnabled is never assigned, so it stays true. Under the new rule it is assigned from a single condition, whether the status is CAN_DONE, so it becomes false regardless of what the row showed before. I leave the text for that case exactly as it is now, with no opening tag. I do not know from here everything a third status may mean; it is probably a quest already finished or not yet taken. A neutral name such as "inactive" is therefore safer than calling it claimed, and a disabled button suits either meaning.

The markers have to be optional, because existing prefabs have nothing assigned to them. A small helper skips an empty reference and otherwise always sets the marker active or inactive. Setting both directions matters as much here as it does for the button: if a marker were only ever switched on, it would linger on the next quest shown in the same row. Running quests show neither marker, since the tint and the disabled button already describe them.

The colours become inspector fields with defaults, so existing prefabs pick up a visible difference without being reopened and artists can still adjust them. I convert each Color to Color32 and write its channels as two-digit hex, which relies only on Unity and the standard formatter and not on a particular NGUI version's encoding helper. One thing to check in the scene is the label's own tint, which NGUI probably multiplies into tagged colours, so a strongly coloured finishLab may call for different values.

Compatibility is simple. Init keeps its signature and its Lua check at the top, so the call from FriendInviteManager compiles as before, and a Lua replacement of Init still takes over the whole method. I give the status step its own UseLua check in the same form, because the methods around it follow that convention and the appearance of a status is something a hotfix might well want to alter. The new public fields are additions only, so the cast to InviteItem in the manager's wrap is unaffected.

A test should feed one row a claimable quest, then one in a third status, then a running one, and check the button, both markers and the exact text after each step. Running the sequence on a single row is essential, since a fresh row would hide the carried-over state. A second case should leave both markers unassigned and confirm that Init completes with the same button and text results.

@@ -1,7 +1,8 @@
 /*
  * Shows one invite-reward quest row: description, progress, reward icons and a claim button, drawn
- * from the QuestPro and its QuestLog. The wrap content reuses rows, so Init overwrites everything
- * the previous quest set.
+ * from the QuestPro and its QuestLog. The button, the count colour and the optional marks follow
+ * the quest status. The wrap content reuses rows, so Init overwrites everything the previous quest
+ * set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,15 @@
     public UIGrid grid;
     public RewardItem mRewardItem;
     public UIButton getRewardBtn;
+
+    // Optional marks, either may stay unassigned in the prefab. The inactive mark is for quests
+    // that are neither in progress nor ready to claim.
+    public GameObject claimableMark;
+    public GameObject inactiveMark;
+
+    // Tint of the current count in finishLab. Inactive quests keep the label's own colour.
+    public Color doingCountColor = new Color(1f, 0.4f, 0.2f);
+    public Color claimableCountColor = new Color(0.2f, 0.8f, 0.4f);
 
     private QuestPro mQuestPro;
 
@@ -38,6 +48,27 @@
         Singleton<SendPacket>.Instance.QUEST_FINISH_QUEST(mQuestPro.tId, 0);
     }
 
+    // Sets the button and both marks for every status, so nothing stays from the row's previous
+    // quest.
+    void ShowStatus(QuestLog mQuestLog)
+    {
+        if (UseLua("ShowStatus", mQuestLog))
+            return;
+
+        bool canDone = mQuestLog.mStatus == QuestState.QUEST_STATUS_FLAG_CAN_DONE;
+        bool doing = mQuestLog.mStatus == QuestState.QUEST_STATUS_FLAG_DOING;
+
+        getRewardBtn.isEnabled = canDone;
+        SetMark(claimableMark, canDone);
+        SetMark(inactiveMark, !canDone && !doing);
+    }
+
+    void SetMark(GameObject mark, bool show)
+    {
+        if (mark != null)
+            mark.SetActive(show);
+    }
+
     public void Init(QuestPro mQuestPro)
     {
         if (UseLua("Init", mQuestPro))
@@ -51,19 +82,13 @@
 
         List<RewardGoodPro> rewardList = DownLoadDataManager.Instance.GetReward(mQuestPro.tRewardId, 1000f);//1.由于奖励是千倍显示 所以这里除以1000 所以读表要 乘以1000
 
-        StringBuilder numTextBuilder = new StringBuilder().Append(mQuestLog.mSpeed).Append("/").Append("[-]").Append(mQuestPro.tFinishConditionValue);
+        // "[-]" closes the count colour, so the target keeps the label's own colour.
+        StringBuilder numTextBuilder = new StringBuilder();
+        AppendCountColor(numTextBuilder, mQuestLog);
+        numTextBuilder.Append(mQuestLog.mSpeed).Append("/").Append("[-]").Append(mQuestPro.tFinishConditionValue);
         finishLab.text = numTextBuilder.ToString();
 
-        // Only CAN_DONE and DOING change the button. Any other status leaves the enabled state
-        // from the row's previous quest.
-        if (mQuestLog.mStatus == QuestState.QUEST_STATUS_FLAG_CAN_DONE)
-        {
-            getRewardBtn.isEnabled = true;
-        }
-        if (mQuestLog.mStatus == QuestState.QUEST_STATUS_FLAG_DOING)
-        {
-            getRewardBtn.isEnabled = false;
-        }
+        ShowStatus(mQuestLog);
 
         int a = 0;
         // Reuses pooled reward icons in order and creates new ones at 0.9 scale only when the pool
@@ -86,4 +111,18 @@
             mRewardList[i].gameObject.SetActive(false);
         }
     }
+
+    // Opens the NGUI colour tag for the current count, or appends nothing for an inactive quest.
+    void AppendCountColor(StringBuilder builder, QuestLog mQuestLog)
+    {
+        Color32 color;
+        if (mQuestLog.mStatus == QuestState.QUEST_STATUS_FLAG_CAN_DONE)
+            color = claimableCountColor;
+        else if (mQuestLog.mStatus == QuestState.QUEST_STATUS_FLAG_DOING)
+            color = doingCountColor;
+        else
+            return;
+
+        builder.Append("[").Append(color.r.ToString("X2")).Append(color.g.ToString("X2")).Append(color.b.ToString("X2")).Append("]");
+    }
 }
